The background is picked completely at random on every scene load. With only a few backgrounds, the same one often comes up several times in a row. There is also no way to pin a single background while testing or capturing footage. Designers need a setting that forces a chosen background, and an optional setting that avoids repeating the previous load's background. The current behaviour must stay available.

Today Awake sets rdBG with a single Random.Range(0, bg.Length), and nothing remembers what the last load used. With three backgrounds, each load has a one-in-three chance of showing the same one as before. Runs of the same background are therefore common, and to a player that looks like the background does not change at all. The opposite need is also unmet. Testing how clouds and enemies look against one particular background means restarting until chance picks it, or editing the bg array in the scene.

I want two inspector settings next to the sprite arrays. The first is an integer that forces a background index. Its default is -1, meaning "random", so existing scenes keep behaving as they do now. The second is a bool that turns on no-repeat picking. It defaults to false, again so nothing changes unless someone opts in. Remembering the previous pick needs a private static int. Static is needed because the new scene's GameController is a fresh object, so an instance field would be lost. It is not saved to PlayerPrefs, because that would add a stored key, and avoiding repeats only matters within a session anyway. A second GameController copy also records its pick there. That is harmless.

For the no-repeat case I could reroll in a loop until the value differs, but a loop has no fixed bound. Instead, when the roll equals lastBG, I shift it by Random.Range(1, bg.Length) steps modulo bg.Length. The integer Random.Range excludes its max, so the shift is 1 to bg.Length - 1 and can never land back on lastBG. Each of the other indices then ends up with probability 1/(n-1), which is the same spread a reroll would give. The modulo is safe because that branch only runs when rdBG equals lastBG, which means lastBG is already inside the current array.

Here is an example with three sprites, where the previous load used 2 and the roll gives 2. Under the current lines, rdBG is 2 again. With avoidRepeatBG on, the shift is 1 or 2, giving (2+1)%3 = 0 or (2+2)%3 = 1. With fixedBG set to 1, every load gives 1. With fixedBG set to 5 on a three-sprite array, the value is out of range and is ignored, so picking falls back to random. Negative values behave the same way.

Edge cases: an empty bg still yields 0. fixedBG cannot be in range when bg.Length is 0, and Random.Range(0, 0) returns 0. The no-repeat step is skipped when bg.Length is 1 or less, so a single background is never fought over. The existing comment about rdBG being a valid index stays true, and I extend it to describe the new rules. Callers keep reading rdBG unchanged. A test should pin three things. An in-range fixedBG always wins. With the option on and two or more sprites, consecutive picks never match. With both options at their defaults, picking stays plain random.

@@ -36,6 +36,13 @@
     public Sprite[] bg;
     public Sprite[] cloud1;
     public Sprite[] cloud2;
+    [Tooltip("Index into bg to always use; -1 (or any out-of-range value) picks a random background.")]
+    public int fixedBG = -1;
+    [Tooltip("When picking randomly, avoid the background used by the previous load.")]
+    public bool avoidRepeatBG = false;
+
+    // Background index chosen by the previous Awake in this session, -1 before the first one.
+    private static int lastBG = -1;
 
     [HideInInspector] public int rdBG;
     [HideInInspector] public float width;
@@ -107,8 +114,23 @@
         score = PlayerPrefs.GetInt("CurScore");
 
         // rdBG is always a valid index into bg: with 4 sprites it is 0 to 3. An empty bg gives 0,
-        // because Random.Range returns min when min equals max.
-        rdBG = Random.Range(0, bg.Length);
+        // because Random.Range returns min when min equals max. A fixedBG inside that range is used
+        // as is; otherwise the index is random and, with avoidRepeatBG, differs from the previous
+        // load whenever bg holds more than one sprite.
+        if (fixedBG >= 0 && fixedBG < bg.Length)
+        {
+            rdBG = fixedBG;
+        }
+        else
+        {
+            rdBG = Random.Range(0, bg.Length);
+            if (avoidRepeatBG && bg.Length > 1 && rdBG == lastBG)
+            {
+                // Shift by 1 to bg.Length - 1 steps so the result can never equal lastBG.
+                rdBG = (lastBG + Random.Range(1, bg.Length)) % bg.Length;
+            }
+        }
+        lastBG = rdBG;
         // orthographicSize is half the view height in world units, and times aspect it gives half
         // the width. For example, size 5 at 16:9 gives a width of about 8.89.
         height = Camera.main.orthographicSize;
